Reading a named connection definition fails or picks the wrong type when `connectionType` differs only in letter case. A `ConnectionType` key, which is what this class writes by default, throws a null reference. A value such as `Jdbc` yields an `FdoDefinition` whose `ConnectionType` still says `jdbc`. The subtype choice should follow the same case rules as the properties it fills.

`DefinitionConverter.Create` decides the subtype with `jObject.Value<string>("connectionType")`, then calls `.Equals("file")` and `.Equals("jdbc")` on the result. Both the property lookup and the value comparison are case-sensitive.

When the key is absent or spelled differently, `Value<string>` returns null, and the first `.Equals` throws a NullReferenceException. Newtonsoft writes public properties under their C# names unless a camel-case resolver is set up. So a `Definition` serialized with default settings carries `ConnectionType`, and reading it back crashes.

The value comparison causes a quieter failure. Newtonsoft matches JSON keys to properties case-insensitively when it populates an object. `StringEnumConverter` probably also accepts enum names in any case. So `{"connectionType":"Jdbc"}` becomes an `FdoDefinition` whose `ConnectionType` is `BrowseConnectionType.jdbc`. The data-match code checks `ConnectionType == BrowseConnectionType.jdbc` and then casts to `JdbcDefinition`, so that object would throw an InvalidCastException there.

I want the discriminator to follow the same rules as the population that comes after it. I read the token with `jObject.GetValue("connectionType", StringComparison.OrdinalIgnoreCase)`, which `JObject` already offers. I take it as a string only when its type is `JTokenType.String`. I then compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The static `string.Equals` is null-safe, so a missing or non-string `connectionType` simply falls through to `FdoDefinition`. That matches the existing rule that anything unrecognised becomes FDO, instead of crashing.

I considered leaving the value comparison exact and fixing only the key lookup. That would keep the mismatch between the chosen subtype and the populated enum, so I fix both. The comment above the checks currently documents the case-sensitive behaviour, so it has to be rewritten to match.

Examples under the present code:
- `{"connectionType":"file"}` gives `FileDefinition`.
- `{"ConnectionType":"jdbc"}` throws.
- `{"connectionType":"JDBC"}` gives `FdoDefinition`.

Under the new code, these give `FileDefinition`, `JdbcDefinition` and `JdbcDefinition`. `{"connectionType":"fdo"}` and a body with no discriminator both give `FdoDefinition`.

A test should cover:
- a round trip of a `JdbcDefinition` serialized with default settings, keeping `DriverProperties.User`;
- the mixed-case value cases;
- the missing-property case.

@@ -33,14 +33,20 @@
         {
             protected override Definition Create(Type objectType, JObject jObject)
             {
-                // Compares the raw connectionType value case-sensitively. For example, "file"
-                // gives FileDefinition and "jdbc" gives JdbcDefinition, while any other string,
-                // such as "File" or "fdo", falls through to FdoDefinition.
-                if (jObject.Value<string>("connectionType").Equals("file"))
+                // Finds connectionType whatever the casing of its key and compares its value
+                // case-insensitively, the same way the properties and the enum are read. For
+                // example, "file" or "File" gives FileDefinition and "jdbc" or "JDBC" gives
+                // JdbcDefinition, while any other value, such as "fdo", or a missing or
+                // non-string connectionType falls through to FdoDefinition.
+                JToken connectionTypeToken = jObject.GetValue("connectionType", StringComparison.OrdinalIgnoreCase);
+                string connectionType = connectionTypeToken != null && connectionTypeToken.Type == JTokenType.String
+                    ? (string)connectionTypeToken
+                    : null;
+                if (string.Equals(connectionType, "file", StringComparison.OrdinalIgnoreCase))
                 {
                     return new FileDefinition();
                 }
-                if (jObject.Value<string>("connectionType").Equals("jdbc")) {
+                if (string.Equals(connectionType, "jdbc", StringComparison.OrdinalIgnoreCase)) {
                     return new JdbcDefinition();
                 }
                 return new FdoDefinition();
